The ads tests leave some of the video reward flow unchecked. No test makes sure that a failed video saves nothing and still offers the button after a restart. No test checks that a real reward lets the button come back twelve minutes later without a restart. There is also no easy way to start from a save whose earlier gold boost has already run out, and the tap-and-wait sequence for playing a video is copied into several tests. I want these cases covered and the setup made easy to express, so that the reward and cooldown rules are properly pinned down.

The tests build their starting state with HomeWithProgress. It resets to home, writes ClearDansion and, only if asked, an AdButtonTime some minutes in the past, and then restarts. That covers a save that was rewarded at some point. It cannot describe a save whose last gold boost has already ended. The last test builds that state by hand: after a real reward it writes GoldBustTime as a tick count thirteen minutes back, sets GoldBust to 0, and moves AdButtonTime thirteen minutes back, then restarts. Any new case that wants the same starting point would have to repeat those writes. So the helper should take an optional third argument for a boost that started some minutes ago and has since been spent. The argument should follow the existing pattern, where -1 leaves the keys alone and any value of zero or more writes them.

The existing tests already tell me how those keys are stored. The last test writes GoldBustTime as a tick count converted to text and parses it back with Convert.ToInt64. The seeding does the same thing, using DateTime.Now.AddMinutes(-spentBoostMinutesAgo).Ticks.ToString() together with GoldBust set to 0, exactly as that test does. Nothing about the saved format changes. The helper only writes what the game itself writes. The parameter is named for a spent boost because it always writes GoldBust 0. Seeding a boost that started five minutes ago with the flag off would describe a save the game probably never produces. The name makes the intended use plain.

I leave the second half of the last test alone. It carries on from a reward that actually happened, and only then moves the three keys back. Calling HomeWithProgress there would start from a fresh home and lose that continuation. Instead, the new option gets its own case: a save whose reward and boost both lie 65 minutes back. There the button shows, a video sets GoldBust to 1 with a GoldBustTime between the tap and now, and after closing and restarting the button is held back again. That last point follows from what the present tests already establish together. After a reward and a restart the button is hidden, and AdButtonTime governs visibility with a twelve-minute threshold.

The tap-and-wait sequence appears three times. Each copy taps ShowAdWatchWindow, then ShowAdMoviewButton, then waits 0.1 seconds. The new cases would add more copies, so a small WatchVideo helper takes its place. The first test keeps its separate taps on purpose. It checks the window text and the load effect between the taps, and folding those steps away would drop checks. The failure test also keeps its separate taps for the first attempt, because FailNextLoad has to be set after the window opens and before the video button is pressed.

Next, the failure path. Today the failure test checks that GoldBust was never written and that the watch button is back after closing the window. It does not check the other two keys a reward writes. I add checks that GoldBustTime and AdButtonTime are absent as well. The AdButtonTime check is consistent with what the test already asserts. In the visibility test, an AdButtonTime only 11.5 minutes old hides the button. If the failure wrote AdButtonTime as now, the button would probably be hidden rather than shown right after closing. I also add a restart after the failure followed by a check that the button is still offered. That catches a failure that saves something the live check overlooks.

The retry in the failure test then becomes a WatchVideo call. The test closes the window and checks that AdButtonTime now exists, so the test contrasts the two outcomes directly: no key after a failed load, and a key after a successful one. The existing comment about FailNextLoad covering only the next load stays true. The retry is the load after the failed one and is expected to reward.

In the first test I check that AdButtonTime exists once the window is closed. I put it after CloseWindow rather than straight after the reward. The key might be written when the reward lands or when the window closes. Checking after the close holds in both cases, and the last test shows that by the next restart it must be written. The key must be written by a reward at all because of the visibility test: with the key unset the button shows, yet after a reward and a restart it is hidden.

The visibility test gets two more calls. HomeWithProgress(3, 11.5, 11.5) must hide the button, and HomeWithProgress(3, 65, 13) must show it. I do not claim that the boost's start time never matters. In both calls the reward time alone predicts the result. With a reward 11.5 minutes ago the button is hidden. With the reward 65 minutes back and the boost started 13 minutes ago, both times are past twelve minutes, so the button shows whichever one the game reads. The cases check that seeding a spent boost does not disturb the rule. They do not test which key the game consults.

The live return after a real reward is the remaining gap. The visibility test shows that moving AdButtonTime back to 12.5 minutes and waiting 1.1 seconds brings the button back without a restart. It does that only for a seeded key, never after a reward. The new case plays a video, closes the window and checks that the button is hidden. It then waits 1.1 seconds and checks that it is still hidden, since a fresh reward must hold through at least one refresh. Finally it moves AdButtonTime to 12.5 minutes ago, waits 1.1 seconds again, and expects the button. That ties the reward to the periodic refresh the home screen already performs.

Here is a worked example. Under today's lines, HomeWithProgress(3, 65) writes ClearDansion 3 and an AdButtonTime 65 minutes back, and leaves GoldBust and GoldBustTime unset. Under the new lines the same call does exactly that, because the third argument defaults to -1 and the new branch is skipped. HomeWithProgress(3, 65, 65) additionally writes GoldBust 0 and a GoldBustTime whose ticks correspond to an hour and five minutes before the call. A video on that save then replaces GoldBustTime with a value between the ticks read just before WatchVideo and DateTime.Now.Ticks afterwards.

Compatibility is simple. Every existing call passes one or two arguments, and the new parameter is optional and last, so those calls behave as before. The helper comment currently says the default leaves AdButtonTime unset. It has to be widened to cover the boost keys too. The one-line comment above the helper describes the save it builds, and it gains the spent boost as well. The retry comment in the failure test now also mentions that the button is held back.

ADCount is not a concern for the new tests. Each starts from Play.Home through HomeWithProgress. The arrival test shows that Play.Home leaves ADCount at 1, so the single extra restart in each new case stays far from the ninth-arrival interstitial. The shared InterstitialCount is not read anywhere in the new cases.

Every new or moved check uses only what the file already calls: the PlayerPrefs getters, setters and HasKey, Play.Tap, Play.Shows, Play.Wait, Play.Restart and Play.NoErrors, and the same DateTime and Convert usage. Each new test ends with Play.NoErrors like the others. No existing assertion is removed or loosened. The only places where a check moves are the retry and the last test, where the same GoldBust assertion now follows WatchVideo instead of three inline calls.

@@ -11,16 +11,31 @@
 
 public class AdsTests
 {
-	// A save past the first dungeons, its last reward (if any) the given minutes ago.
-	static void HomeWithProgress(int cleared, double rewardMinutesAgo = -1)
+	// A save past the first dungeons, its last reward (if any) the given minutes ago, and its last
+	// gold boost (if any) started the given minutes ago and already spent.
+	static void HomeWithProgress(int cleared, double rewardMinutesAgo = -1, double spentBoostMinutesAgo = -1)
 	{
 		// Keys are written between Play.Home and Play.Restart, so the restarted home screen starts
-		// with them. The default of -1 leaves AdButtonTime unset, as in a save that was never
-		// rewarded.
+		// with them. The defaults of -1 leave AdButtonTime, GoldBust and GoldBustTime unset, as in
+		// a save that was never rewarded. A spent boost is saved as the game saves it: GoldBustTime
+		// as a tick count in text and GoldBust at 0.
 		Play.Home();
 		PlayerPrefs.SetInt("ClearDansion", cleared);
 		if (rewardMinutesAgo >= 0) PlayerPrefs.SetString("AdButtonTime", DateTime.Now.AddMinutes(-rewardMinutesAgo).ToString());
-		Play.Restart();
+		if (spentBoostMinutesAgo >= 0)
+		{
+			PlayerPrefs.SetString("GoldBustTime", DateTime.Now.AddMinutes(-spentBoostMinutesAgo).Ticks.ToString());
+			PlayerPrefs.SetInt("GoldBust", 0);
+		}
+		Play.Restart();
+	}
+
+	// Opens the video window from home, plays the video and gives it time to load and reward, or fail.
+	static void WatchVideo()
+	{
+		Play.Tap("ShowAdWatchWindow");
+		Play.Tap("ShowAdMoviewButton");
+		Play.Wait(0.1f);
 	}
 
 	[Fact]
@@ -46,6 +61,7 @@
 		Play.Tap("CloseWindow");
 		Assert.Equal(0, GlobalParam.WindowOpenCount);
 		Assert.True(Play.Shows("OpenDansionWindow"));
+		Assert.True(PlayerPrefs.HasKey("AdButtonTime"));
 		Assert.False(Play.Shows("ShowAdWatchWindow"));
 		Play.NoErrors();
 	}
@@ -67,13 +83,18 @@
 		Assert.False(Play.Shows("ShowAdMoviewButton"));
 		Assert.True(Play.Shows("ShowAdWatchWindow"));
 		Assert.False(PlayerPrefs.HasKey("GoldBust"));
+		Assert.False(PlayerPrefs.HasKey("GoldBustTime"));
+		Assert.False(PlayerPrefs.HasKey("AdButtonTime"));
 		Assert.Equal(0, GlobalParam.WindowOpenCount);
-
-		// A new try loads and rewards.
-		Play.Tap("ShowAdWatchWindow");
-		Play.Tap("ShowAdMoviewButton");
-		Play.Wait(0.1f);
-		Assert.Equal(1, PlayerPrefs.GetInt("GoldBust"));
+		// Nothing was saved, so the button is still offered after a restart.
+		Play.Restart();
+		Assert.True(Play.Shows("ShowAdWatchWindow"));
+
+		// A new try loads and rewards, and saves the reward time that holds the button back.
+		WatchVideo();
+		Assert.Equal(1, PlayerPrefs.GetInt("GoldBust"));
+		Play.Tap("CloseWindow");
+		Assert.True(PlayerPrefs.HasKey("AdButtonTime"));
 		Play.NoErrors();
 	}
 
@@ -132,6 +153,11 @@
 		Assert.True(Play.Shows("ShowAdWatchWindow"));
 		HomeWithProgress(3, 65);
 		Assert.True(Play.Shows("ShowAdWatchWindow"));
+		// A spent boost seeded with the reward leaves the rule as it is.
+		HomeWithProgress(3, 11.5, 11.5);
+		Assert.False(Play.Shows("ShowAdWatchWindow"));
+		HomeWithProgress(3, 65, 13);
+		Assert.True(Play.Shows("ShowAdWatchWindow"));
 		// With two dungeons cleared the button stays hidden, however long ago the reward was.
 		HomeWithProgress(2, 65);
 		Assert.False(Play.Shows("ShowAdWatchWindow"));
@@ -142,9 +168,7 @@
 	public void RewardHoldsTheButtonBackAndTheNextVideoRestartsTheBoost()
 	{
 		HomeWithProgress(3);
-		Play.Tap("ShowAdWatchWindow");
-		Play.Tap("ShowAdMoviewButton");
-		Play.Wait(0.1f);
+		WatchVideo();
 		Play.Tap("CloseWindow");
 		Play.Restart();
 		Assert.False(Play.Shows("ShowAdWatchWindow"));
@@ -156,13 +180,44 @@
 		PlayerPrefs.SetString("AdButtonTime", last.ToString());
 		Play.Restart();
 		long before = DateTime.Now.Ticks;
-		Play.Tap("ShowAdWatchWindow");
-		Play.Tap("ShowAdMoviewButton");
-		Play.Wait(0.1f);
+		WatchVideo();
 		Assert.Equal(1, PlayerPrefs.GetInt("GoldBust"));
 		// The new GoldBustTime falls between this tap and now, not thirteen minutes back, so the
 		// boost counts from this video.
 		Assert.InRange(Convert.ToInt64(PlayerPrefs.GetString("GoldBustTime")), before, DateTime.Now.Ticks);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheButtonComesBackTwelveMinutesAfterARewardWithoutARestart()
+	{
+		HomeWithProgress(3);
+		WatchVideo();
+		Play.Tap("CloseWindow");
+		Assert.False(Play.Shows("ShowAdWatchWindow"));
+		// A fresh reward keeps the button back through the next check.
+		Play.Wait(1.1f);
+		Assert.False(Play.Shows("ShowAdWatchWindow"));
+		// Moving the saved reward past twelve minutes brings the button back on the next check.
+		PlayerPrefs.SetString("AdButtonTime", DateTime.Now.AddMinutes(-12.5).ToString());
+		Play.Wait(1.1f);
+		Assert.True(Play.Shows("ShowAdWatchWindow"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AVideoOnASaveWithASpentBoostStartsAFreshOneAndHoldsTheButtonBack()
+	{
+		// A save whose last reward and last boost both came over an hour ago.
+		HomeWithProgress(3, 65, 65);
+		Assert.True(Play.Shows("ShowAdWatchWindow"));
+		long before = DateTime.Now.Ticks;
+		WatchVideo();
+		Assert.Equal(1, PlayerPrefs.GetInt("GoldBust"));
+		Assert.InRange(Convert.ToInt64(PlayerPrefs.GetString("GoldBustTime")), before, DateTime.Now.Ticks);
+		Play.Tap("CloseWindow");
+		Play.Restart();
+		Assert.False(Play.Shows("ShowAdWatchWindow"));
+		Play.NoErrors();
+	}
 }
